When the receive queue of a communication device is full, each newly arrived buffer is thrown away and the oldest ones stay. A reader that falls behind therefore gets stale data, which is wrong for devices where only the latest readings matter. The warning about it is logged once per device, so nobody can tell how much was lost.

Let the user choose, as a saved device setting, whether a full queue gives up the newest or the oldest buffer. Today's behaviour must remain the default. Also expose how many buffers have been lost since the queue was last cleared.

The queue limit is enforced in AddBufferToQueue. When _buffer.Count has reached NumberOfBuffers, the method logs a warning at most once, returns false and leaves the queue as it is. The arriving array is lost and everything older stays. That is a fixed policy, and nothing in the method lets a device owner pick another one.

Keeping the oldest data suits a command log or a transfer in which the first messages matter. It is a poor fit for a sensor or a code reader, where the current value is the interesting one. If the consumer pauses long enough for the queue to fill, the queue freezes at the moment it became full, and the consumer later reads the oldest values while the recent ones are gone. Raising NumberOfBuffers only postpones this.

The second half of the problem is that the loss is almost invisible. _trimMessages goes to false with the first warning, and the existing comment says that it is never set back to true. One lost buffer and ten thousand lost buffers therefore look the same in the log. AddBufferToQueue does return false for a refused buffer, but AddToBufferAndRaiseDataReceived ignores that result. A script has no way to ask whether its data has gaps.

I add a QueueOverflowMode enum with DiscardNewest and DiscardOldest, and an OverflowMode property of that type. DiscardNewest comes first, so it has the value zero, and the constructor also assigns it explicitly next to _numberOfBuffers = 10. A device that never touches the setting keeps refusing new buffers exactly as AddBufferToQueue does now.

A bool property would be shorter, but its name has to carry both meanings, and a false value says little in a settings list. An enum states the choice by name and leaves room for another policy. Turning AddBufferToQueue into a virtual method is the other obvious route. I reject it because it would need a subclass for something that is only a configuration choice, and it would expose the locking rules of the queue to every override.

With limit 10, suppose that twelve one-byte buffers holding 1 to 12 arrive and nobody reads. Under the present lines the queue ends with 1 to 10, buffers 11 and 12 are refused, and the warning appears at most once. With DiscardNewest the new lines leave the same 1 to 10, and DiscardedBufferCount is 2. With DiscardOldest, buffer 11 pushes out 1 and buffer 12 pushes out 2, so the queue ends with 3 to 12 in arrival order, and the count is again 2.

The limit itself needs care. Nothing in the NumberOfBuffers lines around my change suggests that zero is rejected, and with zero the present comparison 0 >= 0 is true, so every buffer is refused. A naive DiscardOldest branch would call Dequeue on an empty queue and throw an InvalidOperationException. The new condition therefore also refuses the buffer when _buffer.Count is 0. With limit 0, both modes return false, keep the queue empty and count each arrival as lost.

I remove one entry per arrival instead of looping down to the limit. The count can exceed the limit only briefly, when NumberOfBuffers has been lowered and its setter has not yet reached ResetBuffers, and that call empties the queue anyway. One removal per arrival also keeps the counter simple, because each overflow costs exactly one buffer in either mode.

The counter needs a defined starting point. I reset it in ResetBuffers, in the same lock that clears the queue, so the number always describes the queue that the reader is looking at. Changing NumberOfBuffers therefore starts the count again, and so does every other caller of ResetBuffers. Entries removed by the clearing itself are not counted, because they do not come from overflow. The documentation comments on the property and on ResetBuffers both say this.

Changing OverflowMode does not clear the queue, unlike changing NumberOfBuffers. The mode only matters for the next buffer that meets a full queue, so the entries already waiting stay valid under either policy, and throwing them away would be a needless loss. The setter writes the field under _queueLock, so an arrival in progress sees one mode from start to finish. It raises OnPropertyChanged after leaving the lock, so listeners do not run while the queue is blocked.

DiscardedBufferCount is a read-only long that takes _queueLock for its read, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. It raises no change notification. A notification would come from inside the receive path for every lost buffer, at the very time when the consumer is already too slow. A script that cares can compare the value before and after a read.

The warning keeps its present behaviour: same text, same place under the lock, once per device instance. I move it into a small helper, together with the increment, so that both modes pass through the same code. In DiscardOldest mode it still tells the operator that more messages arrive than the queue allows, which holds whichever end loses data. The true return value continues to mean that the new buffer was accepted, even when an older one made room for it.

The comment in AddToBufferAndRaiseDataReceived needs correcting, because it says that a chunk is dropped whenever the queue is full. That now holds for DiscardNewest, and for DiscardOldest only when the limit leaves no room at all. The calls there stay the same, so the script still runs for every chunk. In DiscardOldest mode, a handler that defers its reads can therefore find fewer buffers than there were notifications, which is already possible today when new buffers are refused. The remark on AddBufferToQueue changes for the same reason.

OverflowMode carries [Saved] like NumberOfBuffers, so it should travel with the other settings. An existing project has no value for it and probably just keeps the constructor default. I still have to check that the persistence code handles an enum. Tests should pin down the twelve-buffer case in both modes, limit 0 with DiscardOldest, the counter returning to 0 after NumberOfBuffers changes, and queued data surviving a change of mode.

@@ -19,6 +19,22 @@
 namespace Cognex.Designer.VisionPro.Devices
 {
     /// <summary>
+    /// Selects which data a communication device gives up when its receive queue is full.
+    /// </summary>
+    public enum QueueOverflowMode
+    {
+        /// <summary>
+        /// The arriving buffer is dropped and the buffers already queued are kept.
+        /// </summary>
+        DiscardNewest = 0,
+
+        /// <summary>
+        /// The oldest queued buffer is dropped to make room for the arriving one.
+        /// </summary>
+        DiscardOldest = 1
+    }
+
+    /// <summary>
     /// Base for devices that read framed packets from a byte stream into a bounded queue, raise
     /// events and run scripts on arrival, and write text or framed data back.
     /// </summary>
@@ -31,6 +47,8 @@
         private int _bufferSize;
         private Encoding _encoding;
         private int _numberOfBuffers;
+        private QueueOverflowMode _overflowMode;
+        private long _discardedBufferCount;
         private StartEndFramePacketSplitter _packetSplitter;
         private bool _trimMessages;
         private Stream _stream;
@@ -52,6 +70,8 @@
             PacketSplitter = new StartEndFramePacketSplitter {Encoding = Encoding};
             _bufferSize = DefaultBufferSize;
             _numberOfBuffers = 10;
+            // Keeping the oldest data is the default. Dropping it has to be chosen explicitly.
+            _overflowMode = QueueOverflowMode.DiscardNewest;
             _buffer = new Queue<byte[]>();
             _dataReceived = new GeneralEvent(nameof(DataReceived));
             
@@ -188,6 +208,49 @@
                 // Changing the count clears the queue rather than trimming it to the new limit.
                 ResetBuffers();
                 OnPropertyChanged("NumberOfBuffers");
+            }
+        }
+
+        /// <summary>
+        ///     Selects whether the newest or the oldest buffer is given up when data arrives while the
+        ///     queue already holds <see cref="NumberOfBuffers" /> buffers.
+        /// </summary>
+        [Saved]
+        public QueueOverflowMode OverflowMode
+        {
+            get { return _overflowMode; }
+            set
+            {
+                // The queue lock keeps the mode from changing while a buffer is being added.
+                lock (_queueLock)
+                {
+                    if (_overflowMode == value)
+                    {
+                        return;
+                    }
+                    // Queued data is valid in either mode, so unlike a change of the buffer count
+                    // this does not clear the queue.
+                    _overflowMode = value;
+                }
+                OnPropertyChanged("OverflowMode");
+            }
+        }
+
+        /// <summary>
+        ///     Number of buffers lost to a full queue since the queue was last cleared.
+        /// </summary>
+        /// <remarks>
+        ///     Buffers removed by clearing the queue are not counted. No change notification is raised
+        ///     for this property.
+        /// </remarks>
+        public long DiscardedBufferCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _discardedBufferCount;
+                }
             }
         }
 
@@ -414,8 +477,10 @@
             // advances.
             if (bytes.Length <= BufferSize)
             {
-                // Script and event still run when the queue is full and the chunk is dropped, so
-                // handlers can see data that ReadAllData will never return.
+                // Script and event run for every chunk, whatever happens to it in the queue. If a
+                // full queue refuses the chunk, handlers can see data that ReadAllData will never
+                // return. If OverflowMode is DiscardOldest, an older chunk normally makes room
+                // instead, so fewer buffers can be waiting than there were notifications.
                 AddBufferToQueue(bytes);
 
                 RunScript(DataReceivedScriptPoint.Id, Encoding.GetString(bytes), bytes);
@@ -560,13 +625,15 @@
         }
 
         /// <summary>
-        ///     Resets all buffers.
+        ///     Resets all buffers and restarts <see cref="DiscardedBufferCount" /> at zero.
         /// </summary>
         protected void ResetBuffers()
         {
             lock (_queueLock)
             {
                 _buffer.Clear();
+                // The count describes the current queue contents, so it starts again with them.
+                _discardedBufferCount = 0;
             }
         }
 
@@ -592,7 +659,9 @@
         /// Private routine to add data into the end the message queue.
         /// </summary>
         /// <remarks>
-        /// If the queue already holds <see cref="NumberOfBuffers" /> buffers, the data is dropped and a warning is logged.
+        /// If the queue already holds <see cref="NumberOfBuffers" /> buffers, <see cref="OverflowMode" />
+        /// decides whether this data or the oldest queued buffer is dropped. Either way the loss is
+        /// counted, and the first loss is logged as a warning.
         /// </remarks>
         /// <param name="b">Data to add to the message queue.</param>
         /// <returns>True if the data was accepted as a message, or false if we dropped this message.</returns>
@@ -600,17 +669,20 @@
         {
             lock (_queueLock)
             {
-                // When the queue is full, new data is dropped and the oldest entries are kept. The
-                // warning is logged only once per device instance, because _trimMessages is never
-                // set back to true.
                 if (_buffer.Count >= NumberOfBuffers)
                 {
-                    if (_trimMessages)
+                    // Exactly one buffer is lost per overflow, whichever end it comes from.
+                    ReportDiscardedBuffer();
+
+                    // If NumberOfBuffers is zero or negative, the queue can be full and empty at
+                    // once. There is no older entry to give up then, so the new data is dropped in
+                    // both modes.
+                    if (_overflowMode != QueueOverflowMode.DiscardOldest || _buffer.Count == 0)
                     {
-                        _logger.Warn(Name + Resources.FieldSeparator + Resources.MoreMessagesThanQueueAllows);
-                        _trimMessages = false;
+                        return false;
                     }
-                    return false;
+
+                    _buffer.Dequeue();
                 }
 
                 _buffer.Enqueue(b);
@@ -618,6 +690,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts a buffer lost to a full queue and warns about the first one.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the queue lock.
+        /// </remarks>
+        private void ReportDiscardedBuffer()
+        {
+            _discardedBufferCount++;
+
+            // The warning is logged only once per device instance, because _trimMessages is never
+            // set back to true.
+            if (_trimMessages)
+            {
+                _logger.Warn(Name + Resources.FieldSeparator + Resources.MoreMessagesThanQueueAllows);
+                _trimMessages = false;
+            }
+        }
+
         private void OnEnabledChanged(object sender, EventArgs e)
         {
             // Enabling or disabling the device throws away everything still queued.
